Unsaved changes to the settings can only be undone all at once, although a single setting can be saved on its own. Someone who wants to take back one edit loses all the others. Let callers undo one setting with RevertSetting, leaving other unsaved edits alone.

The class summary already promises two ways to write a change, SaveSetting for one key and SaveSettings for all of them, but only one way back. RevertChanges walks Keys.Keys and copies _saved over _values for every key, so it cannot spare an edit the user still wants. Callers do think in single settings: the options dialog asks IsSettingDirty about individual keys such as Port.

Suppose LoggingAge is saved as "7" and edited to "30", while UiLanguage is saved as "" and edited to "de". Today RevertChanges gives "7" and "", and the language edit is gone. With RevertSetting(MetcalIniKey.LoggingAge), LoggingAge goes back to "7" and UiLanguage keeps "de". RevertChanges still gives "7" and "".

A caller could imitate this by remembering the old text and assigning it again, but then it has to keep its own copy of something _saved already holds, and ChangesReverted would not be raised. I prefer to let the existing loop take the keys to restore, with both public methods handing it their set. That keeps one place that restores values and one order of events: ChangesReverted first, then NotifyDirtyChanged, both after the loop. RevertChanges keeps its signature and passes Keys.Keys, so its callers get what they get now.

Raising ChangesReverted for a single key is deliberate, since a control displaying that setting has to refresh. The OptiCal control subscribes to the event; its handler probably rereads the working values, in which case other pending edits survive on screen, but that still has to be checked. Like RevertChanges, the single form raises the event even when the value was not changed. A test should edit two settings, revert one, and pin down that the other keeps its edited text and IsDirty stays true, then revert the second and expect IsDirty to be false. It should also count one ChangesReverted per call.

@@ -25,7 +25,7 @@
     /// <summary>
     /// The program's settings, read from and saved to the metcal.ini settings file. Setting a
     /// property changes the value in memory only (the settings become dirty) until SaveSetting or
-    /// SaveSettings writes it, or RevertChanges puts the saved values back.
+    /// SaveSettings writes it, or RevertSetting or RevertChanges puts the saved value back.
     /// </summary>
     public class MetcalConfigurationManager
     {
@@ -234,15 +234,28 @@
             return Save(Keys.Keys);
         }
 
+        /// <summary>
+        /// Puts the saved value of one setting back; unsaved changes to other settings stay.
+        /// </summary>
+        public void RevertSetting(MetcalIniKey key)
+        {
+            Revert(new[] { key });
+        }
+
         public void RevertChanges()
         {
+            Revert(Keys.Keys);
+        }
+
+        private void Revert(IEnumerable<MetcalIniKey> keys)
+        {
             // Only the values in memory go back; the file is not read again.
-            foreach (var key in Keys.Keys)
+            foreach (var key in keys)
             {
                 _values[key] = _saved[key];
             }
             // Listeners get ChangesReverted before IsUiDirtyChanged, and both only after every
-            // value is restored.
+            // given key is restored.
             ChangesReverted?.Invoke(this, EventArgs.Empty);
             NotifyDirtyChanged();
         }
